The graduation and hellrhythm tests step frame by frame until something shows up on the stage, up to a cap. When the cap runs out they carry on as if it had arrived, so a prompt or stone that never comes turns up later as a puzzling failure, or could even slip through. A wait that runs out should fail the test on the spot, saying what was awaited, how many frames were allowed and what the stage last showed. Caps and frame stepping stay as they are for waits that succeed, and the waiting behaviour should have tests of its own.

Two tests here cannot say in advance how long they have to step. The graduation test waits for the first text to show text 2040, and the hellrhythm test waits for the top stone to reach x -130 before each kick. Both do it with a `for` loop that has a counter and a condition in its header and `Frames(1)` as its body.

The trouble is that the loop has two ways out and the code after it treats them alike. It ends when the condition is met, and it also ends when the counter reaches the cap. Nothing after the loop asks which of the two happened.

Take the graduation test with a prompt that never appears. The loop runs its 1800 frames, falls through, and `HiResponse` goes to a script that is not waiting for it. Next comes the check that `result` is 3. If the script ignores the message, `result` is still the preset -1, and the failure reads as expected 3, actual -1. That points at the scoring, when the real fault is that the introductions never got as far as omae.

In the hellrhythm test the same thing is harder to read, because the wait sits inside a loop over three stacks. If the second stack's top stone never reaches -130, the test steps 600 frames, then 23 more, and taps into nothing. It then does it all again for the third stack. Whatever fails at the end cannot tell which stack went wrong.

The smallest repair would be to repeat the condition as an assertion after each loop. I don't like it: the condition would be written twice, once negated, and the two copies could drift apart. It would also only report that something was false. What I want to read in a failure is what was awaited, how long the test waited and where things stood.

So I want one wait that either reaches its condition or fails. It has to call `Frames`, which the tests get from `StageTest`, so the natural home is a class between `StageTest` and the tests that need it. I keep it in this file, since these two tests are its users, and call it `WaitingStageTest`. It is abstract and holds no tests, so the runner has nothing to pick up from it directly.

The wait, `StepUntil`, takes the name of the awaited thing, a limit in frames, the condition, and a function that describes the current state. It asks the condition first and steps only if the answer is no. That matches the present loops: a condition that already holds costs no frames, and there is one `Frames(1)` between two looks at the stage.

The boundary deserves care. Today a condition that becomes true on the very last permitted frame counts as reached, because the code simply goes on. The new wait must not turn that into a failure. It therefore looks once more after the last frame and gives up only when the condition is still false with `frames` at the limit. With a limit of 10, a condition that needs exactly 10 frames succeeds and returns 10; one that needs 11 fails after 10.

I keep the limit in frames and not in seconds. The two callers already express it that way, as `60 * 30` and 600, and a count of whole frames involves no rounding. The successful path therefore steps the same number of frames as now, which matters in the hellrhythm test, where the tap comes exactly 23 frames after the stone arrives.

The description of the state is a function because it has to be read at the moment of giving up. A string built before the wait would show the stage as it was at the start. It is called only on failure, so it cannot affect a test that passes. For the graduation test it gives the text on show, and for the other the x of the top stone, which should usually be enough to see how far the script got.

For the failure itself I throw `Xunit.Sdk.XunitException` with the finished message, so that the runner treats it as an ordinary assertion failure. `Assert.True` with a message would also work, but it would either build the description on every frame or need a constant false as its argument. With the prompt missing, the report now begins "Gave up on the omae prompt, text 2040 after 1800 frames", followed by the last text seen, and `HiResponse` is never sent.

In the hellrhythm test I put the stack number in the name of the awaited thing, so a failure on the second pass mentions stack 1, counting from 0 as the loop does. I leave the comparison with -130 exact, as it is today. I also don't demand that a wait take at least one frame: whether the stone leaves -130 at once after a kick depends on the script, and that would be a different check from the one asked for.

The wait needs tests of its own, because its failing side is never exercised while the minigames behave. A counter inside the condition is enough to test it without any script. The theory pins the frame count and the number of looks for a condition that holds at once, with a limit of 0 and of 10, for one that needs 7 frames, and for one that needs exactly the limit. Another test lets a limit of 5 run out: it expects six looks and a message holding the awaited name, the frame count and the state as of the sixth look. A last one makes sure the description is never asked for when the wait succeeds.

Two small things follow. `Func` and `Action` need `using System;`, and I see nothing in the regions I touch that this would make ambiguous beside `UnityEngine`. The comment at the top of the file says that each class drives one minigame script, which the new base class and its tests do not do, so it has to name them as the exception. Both minigame tests keep their names and every check they make now.

@@ -3,11 +3,45 @@
  * looks up, places some of them and adds the script component. It then steps time while sending
  * the script's messages, changing variables or faking touches. Assertions placed between time
  * steps pin down both what happens and when it happens. A JumpedTo of 0 is read as no jump yet.
+ * The exceptions are WaitingStageTest, which gives tests a wait that fails when it runs out, and
+ * WaitingStageTestTests at the end, which tests that wait without any minigame script.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 namespace KyGame.Tests;
+
+/// <summary>
+/// Base for tests that cannot know in advance how many frames something takes to show up.
+/// </summary>
+public abstract class WaitingStageTest : StageTest
+{
+	/// <summary>
+	/// Steps one frame at a time until reached holds and returns the number of frames stepped.
+	/// The condition is checked before the first frame and again after every frame, the last one
+	/// included. If it still does not hold after limit frames, the test fails at once.
+	/// </summary>
+	/// <param name="awaited">What the test is waiting for, as named in the failure.</param>
+	/// <param name="limit">The most frames to step.</param>
+	/// <param name="reached">Whether the awaited thing has come.</param>
+	/// <param name="seen">Describes the current state; called only when the wait fails.</param>
+	protected int StepUntil(string awaited, int limit, Func<bool> reached, Func<string> seen)
+	{
+		int frames = 0;
+		while (!reached())
+		{
+			if (frames >= limit)
+			{
+				throw new Xunit.Sdk.XunitException(
+					"Gave up on " + awaited + " after " + limit + " frames; last seen: " + seen());
+			}
+			Frames(1);
+			frames++;
+		}
+		return frames;
+	}
+}
 
 public class Elevator3Tests : StageTest
 {
@@ -280,7 +314,7 @@
 	}
 }
 
-public class GraduationTests : StageTest
+public class GraduationTests : WaitingStageTest
 {
 	[Fact]
 	public void SayingHaiWhileTheOmaePromptShowsGivesThree()
@@ -294,9 +328,11 @@
 		SpriteTextCustom text = Child("text_prefab0", script.gameObject, typeof(SpriteTextCustom)).GetComponent<SpriteTextCustom>();
 		Child("text_prefab1", script.gameObject, typeof(SpriteTextCustom));
 		Manager.SetVariable("result", -1);
-		// Steps until the first text shows text 2040, capped at 1800 frames, 30 seconds at 60
-		// frames per second.
-		for (int i = 0; i < 60 * 30 && text.Text != KyText.GetText(2040); i++) Frames(1);
+		// Steps until the first text shows text 2040. If that takes more than 1800 frames, 30
+		// seconds at 60 frames per second, the test fails here and not at the result below.
+		StepUntil("the omae prompt, text 2040", 60 * 30,
+			() => text.Text == KyText.GetText(2040),
+			() => "first text \"" + text.Text + "\"");
 
 		script.gameObject.SendMessage("HiResponse", null);
 		Assert.Equal(3, Var("result"));
@@ -305,7 +341,7 @@
 	}
 }
 
-public class HellrhythmTests : StageTest
+public class HellrhythmTests : WaitingStageTest
 {
 	[Fact]
 	public void KickingEachStackAsTheLastStoneLandsGivesThree()
@@ -317,9 +353,11 @@
 		Transform top = GameObject.Find("stone_6").transform;
 		for (int stack = 0; stack < 3; stack++)
 		{
-			// Waits up to 600 frames for the top stone to reach x -130; 23 frames later the tap
-			// kicks the stack.
-			for (int i = 0; i < 600 && top.localPosition.x != -130; i++) Frames(1);
+			// Waits up to 600 frames for the top stone to reach x -130 and fails, naming the
+			// stack, if it does not; 23 frames after it arrives the tap kicks the stack.
+			StepUntil("the top stone of stack " + stack + " at x -130", 600,
+				() => top.localPosition.x == -130,
+				() => "top stone at x " + top.localPosition.x);
 			Frames(23);
 			Tap(0, 0);
 		}
@@ -644,3 +682,54 @@
 		Assert.True(Manager.Find("text").GetComponent<MeshRenderer>().enabled);
 	}
 }
+
+public class WaitingStageTestTests : WaitingStageTest
+{
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(0, 10)]
+	[InlineData(7, 10)]
+	[InlineData(10, 10)]
+	public void TheWaitStepsOnlyTheFramesNeededUpToAndIncludingTheLimit(int needed, int limit)
+	{
+		NewStage();
+		int checks = 0;
+		// One check comes before any frame, so a condition that needs that many frames first
+		// holds on check needed + 1.
+		int frames = StepUntil("enough checks", limit,
+			() => ++checks > needed,
+			() => "check " + checks);
+		Assert.Equal(needed, frames);
+		Assert.Equal(needed + 1, checks);
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutFailsWithWhatItAwaitedAndWhatItLastSaw()
+	{
+		NewStage();
+		int checks = 0;
+		Action wait = () => StepUntil("a prompt that never comes", 5,
+			() => { checks++; return false; },
+			() => "check " + checks);
+		string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(wait).Message;
+		// Five frames make six checks, and the state in the message is the one at the sixth, not
+		// the one at the start of the wait.
+		Assert.Equal(6, checks);
+		Assert.Contains("a prompt that never comes", message);
+		Assert.Contains("after 5 frames", message);
+		Assert.Contains("last seen: check 6", message);
+	}
+
+	[Fact]
+	public void AWaitThatSucceedsNeverAsksWhatWasLastSeen()
+	{
+		NewStage();
+		int checks = 0;
+		int asked = 0;
+		StepUntil("the third check", 10,
+			() => ++checks == 3,
+			() => "asked " + ++asked);
+		Assert.Equal(3, checks);
+		Assert.Equal(0, asked);
+	}
+}
